When compiled code for a doc() call cannot load its document, the FODC0002 error says "Failed to load document" followed by the static base URI, not the document that was asked for. The reader is sent to the wrong resource. Every failure of the same call also throws one shared exception object, whose context is overwritten each time, so an error caught earlier can change later. The message should name the requested document, with the base URI given only as extra context when there is one. Each failure should be its own error. Error code and reported location stay as they are.

The failure branch runs when makeDoc leaves a null node. The exception it throws is constructed while the expression is being compiled, with the text "Failed to load document " plus staticBaseURI. At that moment the only URI available is the base one, because the argument of the call is evaluated when the generated code runs. So the message cannot name the document that failed, and it presents the base URI as if it were that document.

Take a call whose argument evaluates to chapter2.xml, with a static base URI of file:/books/main.xsl. Under the present lines the user reads "Failed to load document file:/books/main.xsl", which is probably the very stylesheet or query that is running and plainly did load. Under the new lines the text is "Failed to load document chapter2.xml (base URI file:/books/main.xsl)". If the base URI is null, the present concatenation gives "Failed to load document " with nothing after it, while the new text is just "Failed to load document chapter2.xml".

The second fault has the same root. The exception is placed in a static by allocateStatic, and the generated code calls setXPathContext on it just before throwing. Every failure of this call site therefore throws the same object. If a first failure is caught and kept, a second one replaces the context in it, and two threads failing together can overwrite each other's. Once the message depends on the argument, sharing is not merely untidy but impossible, since two failures may concern two different documents. Creating the exception at the point of failure settles both faults.

To name the document I need its URI after makeDoc has consumed it. The result of getStringValue goes straight onto the stack as the first argument, so I store it in a local and reload it at once. The stack that makeDoc receives is unchanged. The failure branch can then load the local again. This is the treatment the node itself already gets in num, so it fits how the method works. The alternative of evaluating the argument a second time would repeat its work and could repeat its errors.

For building the exception I considered emitting the construction and the string concatenation as instructions. That is a lot of generated code for a rare path, and the present lines only show me static and instance calls being emitted, not constructor calls. A small static method, makeLoadFailure, is easier to read and can be called with invokeStaticMethod, just as makeDoc is. It has to be public because generated classes call it by name, and I say so in its comment. What I still have to check is that the class loader used for generated classes resolves DocCompiler; probably it does, as it already resolves the library classes.

I keep the base URI in the message because a relative reference such as chapter2.xml says little without it, and because today's text already carries that value. It moves into parentheses so that it can no longer be mistaken for the target. The code FODC0002 is unchanged, and the locator is still the Doc expression, now passed as a SourceLocator through allocateStatic. The context is still set before the throw. Anything that compares the full message text will notice the new wording, which is the point of the change.

The new local is only written on the path where the argument is not null, and only read on that same path, once right after the store and again on the failure branch. The null path jumps to label3 without touching it, and nothing after label3 reads it. It is released next to num at the end. The instructions after the throw stay as they are, and the failure branch still reaches throwException with a single exception on the stack.

A test should compile a doc() call whose argument varies, make two different documents fail to load with a null node, and keep both exceptions. It should check that each message names its own document, that the two are distinct objects with their own contexts, and that the code is FODC0002 in both. A null base URI should give a message without the parentheses, an empty argument should still return empty, and a document that loads should still come back as the node.

@@ -3,7 +3,8 @@
  * names. The argument is compiled to an item and checked as an AtomicValue. A null item skips
  * straight to the end and becomes the result. Otherwise, its string value, the static base URI,
  * the dynamic context and the Doc expression are passed to DocumentFn.makeDoc. A null node from
- * makeDoc throws an FODC0002 XPathException.
+ * makeDoc throws an FODC0002 XPathException, created at the moment of failure, that names the
+ * requested document.
  */
 using com.weldelia.bytecode.util;
 using ikvm.@internal;
@@ -41,6 +42,11 @@
 			generator.goTo(label3);
 			currentMethod.placeLabel(label);
 			generator.invokeInstanceMethod(ClassLiteral<AtomicValue>.Value, "getStringValue", new java.lang.Class[0]);
+			// The requested URI is kept in a local because makeDoc consumes the stack copy, and the
+			// failure path needs it for the error message.
+			int hrefLocal = currentMethod.allocateLocal(ClassLiteral<string>.Value);
+			generator.storeLocal(hrefLocal);
+			generator.loadLocal(hrefLocal);
 			generator.push(staticBaseURI);
 			compiler.generateGetContext();
 			// The Doc expression is stored as a static and passed as makeDoc's SourceLocator
@@ -53,14 +59,13 @@
 			generator.storeLocal(num);
 			generator.loadLocal(num);
 			generator.ifNonNull(label2.label());
-			XPathException ex = new XPathException("Failed to load document " + staticBaseURI, "FODC0002");
-			ex.setLocator(expression);
-			// The exception is built at compile time and loaded from a static at run time. dup
-			// keeps one reference for the throw after setXPathContext consumes the other.
-			ExpressionCompiler.allocateStatic(compiler, ex);
-			generator.dup();
+			// The exception is built at run time, because the requested URI is not known before
+			// then and each failure needs an exception of its own.
+			generator.loadLocal(hrefLocal);
+			generator.push(staticBaseURI);
 			compiler.generateGetContext();
-			generator.invokeInstanceMethod(ClassLiteral<XPathException>.Value, "setXPathContext", new java.lang.Class[] { ClassLiteral<XPathContext>.Value });
+			ExpressionCompiler.allocateStatic(compiler, (Doc)expression);
+			generator.invokeStaticMethod(ClassLiteral<DocCompiler>.Value, "makeLoadFailure", new java.lang.Class[] { ClassLiteral<string>.Value, ClassLiteral<string>.Value, ClassLiteral<XPathContext>.Value, ClassLiteral<javax.xml.transform.SourceLocator>.Value });
 			generator.throwException();
 			generator.goTo(label3);
 			currentMethod.placeLabel(label2);
@@ -68,6 +73,22 @@
 			// Both paths reach here with one value on the stack: the null item or the loaded node.
 			currentMethod.placeLabel(label3);
 			currentMethod.releaseLocal(num);
+			currentMethod.releaseLocal(hrefLocal);
+		}
+
+		// Creates the exception for a document that could not be loaded. Generated code calls this
+		// method by name, so it must stay public and static and keep its signature.
+		public static XPathException makeLoadFailure(string href, string baseURI, XPathContext context, javax.xml.transform.SourceLocator locator)
+		{
+			string message = "Failed to load document " + href;
+			if (baseURI != null)
+			{
+				message += " (base URI " + baseURI + ")";
+			}
+			XPathException ex = new XPathException(message, "FODC0002");
+			ex.setLocator(locator);
+			ex.setXPathContext(context);
+			return ex;
 		}
 	}
 }
